In the loan dialog, saving the payment schedule as a workbook and opening the saved one have no keyboard shortcuts, though users spend their time there typing figures. Make Ctrl+S save the schedule and Ctrl+O open the saved workbook, behaving exactly as the existing actions do.

The dialog currently attaches handlers for the primary button, for closing and for opening, but nothing that reacts to a key combination. Saving the schedule goes through ВExcel and opening the workbook through ОткрытьКнигу, both ordinary routed-event handlers that are probably bound to buttons in the markup. Someone adjusting figures by keyboard has to leave the field to reach either one.

I want the shortcuts to call those two handlers instead of repeating what they do. Key event arguments derive from RoutedEventArgs, so they can be passed straight on, and neither the check that a workbook can be built nor the suggested file name has to exist twice. I attach the listener to the dialog and not to the view inside it, because key presses bubble upwards: this way it also works when focus sits on one of the dialog's own buttons. The handler itself belongs to the view, so the save call still receives the view as its owner.

Ctrl+S does nothing specific in the dialog today; with the change it runs ВExcel and is marked handled. Plain S, Ctrl+Shift+S and Ctrl+C are left alone: the first two fail the exact comparison with Control, and the third falls through to the default branch, which returns without marking the event. If КнигаГрафика yields no workbook, Ctrl+S quietly saves nothing, because ВExcel returns early. Ctrl+O before any save should be just as harmless, since ОткрытьКнигу probably returns when there is no saved path.

A test should pin down that each combination reaches its action once, that other modifiers do not, and that unrelated keys stay unhandled. One thing still has to be checked by hand: clicking a button moves focus first, whereas a shortcut does not, so any field that passes its value to the model only on losing focus would be saved with its previous value.

@@ -69,6 +69,8 @@
 #endif
     диалог.PrimaryButtonClick += заведение.Нажалось_подтвердить;
     диалог.Closed += заведение.ПослеЗакрытия;
+    // Listening on the dialog, not the view, keeps the shortcuts working from its own buttons too.
+    диалог.KeyDown += вид.СочетаниеКлавиш;
     диалог.Opened += async (_, _) =>
     {
       // Yielding lets the opened dialog finish its own focus handling first, so the amount field
@@ -87,6 +89,23 @@
       || модель.КнигаГрафика() is not { } книга) return;
     КнигаКредита.Сохранить(this, книга, модель.ИмяФайла, модель.ПроКнигуИтог);
   }
+  // Ctrl+S saves the schedule workbook, Ctrl+O opens the saved one.
+  private void СочетаниеКлавиш(object отправитель, KeyEventArgs аргументы)
+  {
+    if(аргументы.KeyModifiers != KeyModifiers.Control) return;
+    switch(аргументы.Key)
+    {
+      case Key.S:
+        ВExcel(отправитель, аргументы);
+        break;
+      case Key.O:
+        ОткрытьКнигу(отправитель, аргументы);
+        break;
+      default:
+        return;
+    }
+    аргументы.Handled = true;
+  }
   private void ОткрытьКнигу(object отправитель, RoutedEventArgs аргументы)
   {
     if(DataContext is not КредитМодель модель
